The sound and music toggle buttons have their look set in four places: twice when the scene starts and once in each toggle handler. Each place repeats the same loop that sets the button image and its pressed, highlighted and disabled sprites. Any change to how a toggle button looks has to be made four times, and the copies can drift apart so that a button looks different after a click than after a scene load.

Rework this so one routine decides how an on or off toggle looks, and both startup and clicks use it. What players see and hear must stay the same.

Right now `Start` ends with two if/else blocks. One reads `PlayerPrefsX.GetBool ("SoundFXAvailable")` and the other reads `"MusicAvailable"`. Each branch loops over `soundFxButton` or `musicButton`. For every `Image` the loop sets `sprite`, gets the `Button` on the same GameObject, builds a fresh `SpriteState` and assigns it. The resting sprite (`soundEnabled`, `musicDisabled` and so on) goes to `sprite` and to `highlightedSprite`. The matching `...Pressed` sprite goes to `pressedSprite` and to `disabledSprite`. `MusicButton` and `SoundFXButton` repeat the same two loops after they flip the stored flag. That makes eight copies of one loop, differing only in which array and which pair of sprites they use.

Nothing is broken yet. The cost is maintenance. The four sound and music combinations are written out by hand in three methods. A change such as using a distinct highlighted sprite, or stopping the disabled sprite from borrowing the pressed one, has to be repeated in every copy. Missing one makes the button look one way after a scene load and another way after a click. Mixing up `musicEnabledPressed` and `musicDisabledPressed` in a single branch would also be hard to notice.

The shape of the fix comes straight from the duplicated loops. I want one private routine that takes the array of images plus a resting sprite and a pressed sprite, and applies them exactly as the loops do now. On top of it sit two small wrappers, one for sound and one for music. Each takes the on/off state and picks `soundEnabled`/`soundEnabledPressed` or `soundDisabled`/`soundDisabledPressed`, and likewise for music. `Start` then makes two calls, passing the stored flags. The toggle handlers keep their own logic and call the wrapper with `selection` at the end.

I considered one generic routine that takes the preference key and does the toggling as well. I am not doing that because the two handlers really differ. `MusicButton` plays the click sound before it changes anything. `SoundFXButton` plays it last, after `MuteSFX` or `RemoveMuteSFX`, and the existing comment points this out. The mute calls also differ per channel. Merging the toggling would mean passing in delegates for the mute calls and a flag for when to play the click. That adds complexity where the code is not actually repeated. The repetition is only in the sprite assignment, so that is all I pull out.

I also considered a `bool` parameter on a single routine that covers both channels. The two wrappers read better at the call sites (`RefreshMusicButtons (selection)`), and the shared loop still exists only once. The innermost routine needs no instance state because everything it uses is passed in, so it can be `static`. That makes clear it only touches the images it is given.

The order of effects inside the handlers must stay exactly as it is. In `MusicButton` the sequence is: `PlayButton`, read the flag, write the negated flag, call `RemoveMuteMusic` or `MuteMusic`, then update the sprites. In the new version the if/else only holds the mute call, and the sprite refresh follows right after it with the same `selection` value. The sequence is unchanged. In `SoundFXButton` the flag write and the mute call come first, then the sprite refresh, and `PlayButton` stays the last statement. The comment explaining that difference from `MusicButton` stays true.

Here is an example. Take a fresh install where `MusicAvailable` has never been written, so `GetBool` probably returns false. Today `Start` takes the else branch and every image in `musicButton` gets `musicDisabled`, with pressed and disabled set to `musicDisabledPressed` and highlighted set to `musicDisabled`. After the rework `Start` calls the music wrapper with false. It chooses the same two sprites and the shared loop assigns them to the same four fields. When the player then taps the music button, today `selection` becomes true, the flag is stored, `RemoveMuteMusic` runs and the images switch to `musicEnabled`/`musicEnabledPressed`. After the rework the same call runs inside the if, then the wrapper gets true and produces the same sprite state.

A second example is the sound toggle when `SoundFXAvailable` is already true. Today `selection` is false, `MuteSFX` runs, every `soundFxButton` image switches to `soundDisabled` with `soundDisabledPressed` for pressed and disabled, and then the click plays. The new lines call `MuteSFX`, then refresh with false, which gives the same two sprites, and then play the click. The result is identical.

Edge cases. An empty array does nothing in the current loop and does nothing in the shared one. An image without a `Button` component makes `buttonFeedback.spriteState` throw today. The shared loop keeps the same `GetComponent<Button> ()` call and assignment, so that failure mode is unchanged and I am not adding a guard the task does not ask for. In the example scene each array holds a single image taken from a `Button`, so this is not hit there. The arrays are still read at the moment of the call, so an array reassigned before `Start` runs is picked up as before.

Nothing outside the settings code has to change. The public members that the scene wiring relies on keep their names and signatures: `soundFxButton`, `musicButton`, the eight sprite fields, `MusicButton` and `SoundFXButton`. The new helpers are private. Scene setup that assigns `ui.soundFxButton = new[] { ... }` and hooks `ui.MusicButton` and `ui.SoundFXButton` to clicks keeps working unchanged.

I put the helpers just before the `//FIN DE SETTINGS` marker so they sit next to the settings buttons that use them. I add a short comment on the shared routine describing the mapping (resting sprite for normal and highlighted, pressed sprite for pressed and disabled). That mapping used to be clear only by comparing the copies. The `//change to enable` and `//change to disable` comments in the handlers go away, because those branches now only switch the mute state.

A test should fix the visible state for all four combinations. For each channel, with the flag stored as true and as false, load the scene and check each image's `sprite` and the four `SpriteState` fields on its `Button`. Then invoke the toggle handler once and check that the flag flipped and the sprites switched to the other pair. For `SoundFXButton`, the test should also record that the button sound is requested after the mute call, so the existing ordering keeps being checked.

The result is about a hundred fewer lines across `Start`, `MusicButton` and `SoundFXButton`, plus about thirty lines of helpers. Every path that changes a toggle's look goes through one loop, so a later change to the toggle appearance is made in one place and applies both at startup and on every click.

@@ -105,53 +105,8 @@
 		PlayerPrefs.SetInt ("Restart", 0);
 
 		//Update Settings
-		if (PlayerPrefsX.GetBool ("SoundFXAvailable")) {
-			foreach (Image iterate in soundFxButton) {
-				iterate.sprite = soundEnabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = soundEnabledPressed;
-				ss.highlightedSprite = soundEnabled;
-				ss.pressedSprite = soundEnabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		} else {
-			foreach (Image iterate in soundFxButton) {
-				iterate.sprite = soundDisabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = soundDisabledPressed;
-				ss.highlightedSprite = soundDisabled;
-				ss.pressedSprite = soundDisabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		}
-
-		if (PlayerPrefsX.GetBool ("MusicAvailable")) {
-			foreach (Image iterate in musicButton) {
-				iterate.sprite = musicEnabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = musicEnabledPressed;
-				ss.highlightedSprite = musicEnabled;
-				ss.pressedSprite = musicEnabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		} else {
-			foreach (Image iterate in musicButton) {
-				iterate.sprite = musicDisabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = musicDisabledPressed;
-				ss.highlightedSprite = musicDisabled;
-				ss.pressedSprite = musicDisabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		}
+		RefreshSoundFxButtons (PlayerPrefsX.GetBool ("SoundFXAvailable"));
+		RefreshMusicButtons (PlayerPrefsX.GetBool ("MusicAvailable"));
 	}
 
 	void AskRating(){
@@ -319,31 +274,10 @@
 		PlayerPrefsX.SetBool ("MusicAvailable", selection);
 		if (selection) {
 			SoundFXManager.Instance.RemoveMuteMusic ();
-			//change to enable
-			foreach (Image iterate in musicButton) {
-				iterate.sprite = musicEnabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = musicEnabledPressed;
-				ss.highlightedSprite = musicEnabled;
-				ss.pressedSprite = musicEnabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
 		} else {
 			SoundFXManager.Instance.MuteMusic ();
-			//change to disable
-			foreach (Image iterate in musicButton) {
-				iterate.sprite = musicDisabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = musicDisabledPressed;
-				ss.highlightedSprite = musicDisabled;
-				ss.pressedSprite = musicDisabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		}
+		}
+		RefreshMusicButtons (selection);
 	}
 
 	public void SoundFXButton(){
@@ -353,33 +287,45 @@
 
 		if (selection) {
 			SoundFXManager.Instance.RemoveMuteSFX ();
-			//change to enable
-			foreach (Image iterate in soundFxButton) {
-				iterate.sprite = soundEnabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = soundEnabledPressed;
-				ss.highlightedSprite = soundEnabled;
-				ss.pressedSprite = soundEnabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
 		} else {
 			SoundFXManager.Instance.MuteSFX ();
-			//change to disable
-			foreach (Image iterate in soundFxButton) {
-				iterate.sprite = soundDisabled;
-				Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
-				SpriteState ss;
-				ss = new SpriteState ();
-				ss.disabledSprite = soundDisabledPressed;
-				ss.highlightedSprite = soundDisabled;
-				ss.pressedSprite = soundDisabledPressed;
-				buttonFeedback.spriteState = ss;
-			}
-		}
+		}
+		RefreshSoundFxButtons (selection);
 		// Unlike MusicButton, this plays the click after the mute state has changed.
 		SoundFXManager.Instance.PlayButton ();
+	}
+
+	// Shows the enabled or disabled sound sprites on every sound button.
+	void RefreshSoundFxButtons(bool available){
+		if (available) {
+			ApplyToggleSprites (soundFxButton, soundEnabled, soundEnabledPressed);
+		} else {
+			ApplyToggleSprites (soundFxButton, soundDisabled, soundDisabledPressed);
+		}
+	}
+
+	// Shows the enabled or disabled music sprites on every music button.
+	void RefreshMusicButtons(bool available){
+		if (available) {
+			ApplyToggleSprites (musicButton, musicEnabled, musicEnabledPressed);
+		} else {
+			ApplyToggleSprites (musicButton, musicDisabled, musicDisabledPressed);
+		}
+	}
+
+	// The resting sprite is used as image and highlighted sprite; the pressed sprite is used for
+	// both the pressed and the disabled state.
+	static void ApplyToggleSprites(Image[] buttons, Sprite normal, Sprite pressed){
+		foreach (Image iterate in buttons) {
+			iterate.sprite = normal;
+			Button buttonFeedback = iterate.gameObject.GetComponent<Button> ();
+			SpriteState ss;
+			ss = new SpriteState ();
+			ss.disabledSprite = pressed;
+			ss.highlightedSprite = normal;
+			ss.pressedSprite = pressed;
+			buttonFeedback.spriteState = ss;
+		}
 	}
 
 	//FIN DE SETTINGS
